The stopwatch can only run once per scene. Nothing puts the minutes, seconds and hundredths back to zero, so a second run in the same scene carries on from where the last one stopped. The stored total play time is also unreliable: every call to EndTime adds the whole time on the counters again, so stopping twice, or stopping, resuming and stopping, counts the same seconds more than once. Callers need a public ResetTime() that clears the clock for a fresh run without touching the best score. Each second of play should reach the stored total only once.

The component keeps its running state in a handful of fields: CurScoreF accumulates raw seconds, CurTimeScore is that value truncated plus one, and MillisecValue, SecValue and MinValue drive the displayed clock. Update advances them only while GlobalData.IsStopWatchGo is set. EndTime clears the flag and adds MinValue * 60 + SecValue to the "TotalPlayTime" preference. Start clears the flag and writes "00 :00 :00" into the two current-time texts. None of these fields is ever set back to zero after Start, apart from SecValue at each minute carry.

That leaves two gaps. First, a level that wants a second attempt without reloading the scene cannot start the clock from zero. Setting the flag again resumes the old counters, so the second attempt shows the first attempt's time plus its own. The best score also sees the inflated CurTimeScore, which can wrongly overwrite the stored best. Second, EndTime has no memory of what it already added. Take a run showing 1:05 that is ended, then resumed until 1:20 and ended again. The first call adds 65 and the second adds 80, so 145 seconds are recorded for 80 seconds of play. The same doubling happens if EndTime is simply called twice in a row.

I want a public ResetTime() that stops the clock and zeroes every running field: CurScoreF, CurTimeScore, MillisecValue, SecValue and MinValue. It should also put the two current-time texts back to the same zero text Start uses. I considered having reset set the flag so counting restarts immediately. The file already follows the pattern that Start clears the flag and some other script sets it, and reset should follow that pattern. The method leaves the flag false, and the caller sets it when the new run begins.

For the double counting, I keep one more int, _AddedPlayTime: the whole seconds of the current run that EndTime has already put into the total. EndTime still computes _PlayTime from MinValue and SecValue exactly as now. It adds _PlayTime - _AddedPlayTime to the stored total and then records _PlayTime as added. ResetTime zeroes _AddedPlayTime along with the counters, since a fresh run has contributed nothing yet. I prefer this to a plain "already ended" bool. A bool would fix the repeated call but would drop the resumed part of a run entirely, and the difference handles both cases.

Taking the earlier example under the new lines: the first EndTime at 1:05 adds 65 - 0 = 65 and remembers 65. After resuming to 1:20, the second EndTime adds 80 - 65 = 15, so the total grows by 80, matching the time played. Two back-to-back EndTime calls at 0:42 add 42 and then 0. After ResetTime and a new run of 0:10, EndTime adds 10 - 0 = 10. Today there is no reset, so that run would show 1:30 and add 90.

Existing callers keep their behaviour. A single EndTime call on a fresh component finds _AddedPlayTime at its default of zero and adds exactly MinValue * 60 + SecValue, as before. The call made through Get<StopWatch>().EndTime() therefore writes the same total it writes today. Components created with AddComponent<StopWatch>() also start with the new field at zero. Nothing about the preference keys or their stored meaning changes. "TotalPlayTime" is still whole seconds, and "BestTimeScore" and "BestTimeScoreStr" are untouched.

ResetTime deliberately does not add anything to the total. If a caller resets mid-run without calling EndTime, the unreported seconds are dropped. That matches today's rule that only EndTime writes the total, and it lets a game discard an aborted attempt. I state this in the method's summary so the intended order, EndTime then ResetTime, is clear. Reset also leaves BestTimeScore, BestTimeScoreStr and the two best-time texts alone, because the best score belongs to the player, not the run.

The zero text "00 :00 :00" is currently written twice in Start. Reset needs it twice more, so I pull it into a const, ZeroTimeStr, and use it in both places. The text itself stays character for character what Start shows today. It does differ from the "{0:00} : {1:00} : {2:00}" format Update uses, but Update overwrites both texts on the next frame anyway. Changing Start's initial text is not part of this task.

Because Update runs its best-score check every frame, even while stopped, I need to check that a reset cannot disturb it. After reset CurTimeScore is 0, and BestTimeScore is either 0 from an empty preference or some positive stored value. In neither case is BestTimeScore < 0, so no save happens until the new run climbs past the stored best. The else branch that truncates MillisecValue while stopped acts on zero and leaves it zero.

The header comment at the top of the class describes what the component does. It says EndTime adds the run's length and that Start clears the flag. I extend it to say that a repeated or resumed EndTime only adds the seconds not yet counted, and that ResetTime returns the clock to zero for another run while keeping the best score. The comment on the addition inside EndTime becomes false as written, so it gets the same correction.

A test should pin down four things. First, two consecutive EndTime calls raise "TotalPlayTime" by the displayed seconds once. Second, EndTime, resume, EndTime raises it by the final displayed seconds in total. Third, after ResetTime the flag is false, the counters read zero, and the next Update shows "00 : 00 : 00" without touching the best score. Fourth, a run after ResetTime adds only its own seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs a minutes, seconds and hundredths clock while a global flag is set and shows it on two text
  * fields. It saves the time as the best whenever its whole-second score passes the stored best,
- * and EndTime adds the run's length to a stored total. Start clears the flag, so another script
- * must set it before counting begins.
+ * and EndTime adds the run's length to a stored total; calling EndTime again, or after resuming,
+ * adds only the seconds not yet counted. ResetTime puts the clock back to zero for another run and
+ * keeps the best score. Start and ResetTime clear the flag, so another script must set it before
+ * counting begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,19 @@
     int SecValue;
     int MinValue;
     int _TotalPlayTime;
+    /// <summary>
+    /// Whole seconds of the current run that EndTime has already added to the stored total.
+    /// </summary>
+    int _AddedPlayTime;
+    const string ZeroTimeStr = "00 :00 :00";
     void Start()
     {
         GlobalData.IsStopWatchGo = false;
 
         BestTimeScoreStr = PlayerPrefs.GetString("BestTimeScoreStr");
         BestTimeScore = PlayerPrefs.GetInt("BestTimeScore");
-        CurTimeScoreText.text = "00 :00 :00";
-        ResultCurTimeScoreText.text = "00 :00 :00";
+        CurTimeScoreText.text = ZeroTimeStr;
+        ResultCurTimeScoreText.text = ZeroTimeStr;
         BestTimeScoreText.text = BestTimeScoreStr;
         ResultBestTimeScoreText.text = BestTimeScoreStr;
     }
@@ -89,10 +96,30 @@
         GlobalData.IsStopWatchGo = false;
 
         _TotalPlayTime = PlayerPrefs.GetInt("TotalPlayTime");
-        // Adds the whole minutes and seconds the counters show.
+        // Adds the whole minutes and seconds the counters show, minus what an earlier EndTime in
+        // the same run already added, so stopping twice or resuming does not count time twice.
         int _PlayTime = MinValue * 60 + SecValue;
-        int _TotalTimeAdd = _TotalPlayTime + _PlayTime;
+        int _TotalTimeAdd = _TotalPlayTime + _PlayTime - _AddedPlayTime;
+        _AddedPlayTime = _PlayTime;
         PlayerPrefs.SetInt("TotalPlayTime", _TotalTimeAdd);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Stops the clock and sets it back to zero for a new run. The best score is kept. Time not yet
+    /// passed to EndTime is not added to the stored total, so call EndTime first to keep it.
+    /// </summary>
+    public void ResetTime() {
+        GlobalData.IsStopWatchGo = false;
+
+        CurScoreF = 0;
+        CurTimeScore = 0;
+        MillisecValue = 0;
+        SecValue = 0;
+        MinValue = 0;
+        _AddedPlayTime = 0;
+
+        CurTimeScoreText.text = ZeroTimeStr;
+        ResultCurTimeScoreText.text = ZeroTimeStr;
+    }
 }
